When reading a GuildRankFullData from a stream fails partway, the record is left holding a mix of new and old values, for example one guild's id and name beside another's leader and rank. The exception also says nothing about which field broke, and writing has the same gap. A failed read should leave the record exactly as it was. Failures in either direction should still surface as the same exception, but carry in its Data, under the record's type name, the field and, where known, the guild id. Stream layout and successful results must not change.

UnMarshal today hands each member straight to the stream by reference, from m_qwGuildID through to m_strAd. Each call that succeeds overwrites its member at once. If a later call throws, nothing puts the earlier members back, so the object keeps whatever had been read up to that point and its former values from there on.

An example makes this concrete. Take a record holding id 7, name "Red", icon 1, limit 30, leader "LeaderA", rank 3, count 12 and some announcement. The stream carries id 42, name "Blue", icon 5, limit 50, and then breaks off before the leader name. Under the present lines the record ends up with id 42, name "Blue", icon 5 and limit 50, but still with "LeaderA", rank 3 and count 12.

That is worse than an empty record, because every value in it looks plausible. Anything that displays or forwards the record after the error would show guild "Blue" with the leader and rank of guild "Red". This matters in practice because CData_Guild keeps a GuildRankFullData as a member, creates it once and calls Clear on it, so these objects can outlive a single read.

The second weakness is diagnosis. All eight reads look alike to whoever catches the exception, and four are uint and three are string, so even a message about the kind of value would not single out the field. The same holds for Marshal: if a string cannot be written, nothing says whether it was m_strGuildName, m_strLeaderName or m_strAd, or which guild it belonged to.

For the first problem I read into locals and copy them to the members only after all eight reads have succeeded. The copying is plain assignment, which does not throw, so the record changes completely or not at all. In the example above it still holds id 7, "Red", 1, 30, "LeaderA", 3 and 12 after the failure.

The obvious alternative is to call Clear in a catch block. That would avoid the mixture, but it would also destroy a good record because a bad one arrived, and the caller could not tell the result from a guild with id zero. Unmarshaling into a temporary instance and copying from it would work too, but it costs an extra object for every read and gains nothing over locals.

I start each local from the current member rather than from zero or an empty string. The stream's methods take these by reference, and I would rather they receive the same incoming value as today than assume they never look at it. It costs nothing, and it means a successful read gives the same result as before whatever those overloads do with their argument.

For the second problem I keep the name of the field being handled in a local string, update it before each call, and use it in a catch block. I do not wrap the failure in a new exception type. Code further up probably catches the stream's own exception, perhaps to wait for more bytes, and a wrapper would slip past such a handler. Adding an entry to the exception's Data and then using a bare throw preserves the type, the message and the original stack trace.

The entry is keyed by the type name GuildRankFullData, and its value is a short text. In the read example it is "reading m_strLeaderName of guild 42", using the id that had just come off the stream and not the 7 still in the record. If writing the announcement of guild 42 fails, it is "writing m_strAd of guild 42". The price of using Data is that a handler which logs only the message will not show the entry; it has to look it up. I accept that in exchange for leaving existing handlers alone.

The guild id needs one special case. If reading m_qwGuildID itself fails, the local still holds the id of the old record, and naming that guild would point at the wrong one. So the note leaves out the guild whenever the id is the field that failed. On the writing side the id would be known, but a single rule for both directions is simpler, and a plain ulong is the least likely field to fail there.

Some exceptions that the runtime raises for itself can expose a read-only Data dictionary. Writing to it would throw a second exception from inside the catch block and hide the first. The helper therefore checks IsReadOnly and returns quietly in that case, so the original failure always gets through, with or without the note.

The byte layout must not move. The calls on the stream stay in the same sequence with the same argument types in both methods: id, name, icon, limit, leader, rank, count, announcement. What I do not restore is the stream itself. After a failure its position, or the bytes already written to it, are as they would be today, and rewinding is a matter for whoever owns the stream. The cast to COctetsStream stays ahead of the try block, since a wrong stream type is not a field failure.

Clone goes through a stream in both directions, so a failure inside it should carry the same note, and its target is a fresh instance that never reaches the caller. Only its comment needs to say so. What still has to be checked is whether any caller deliberately swallows a short read and goes on to use the leading fields. That would be an odd thing to rely on, but such a caller would now find the old values instead.

A test should fill a record with known values, unmarshal a stream cut off after the member limit, and assert that all eight members are unchanged, that the exception type is the stream's own, and that the Data entry names m_strLeaderName and the incoming guild id. A second case should use an empty stream and check that the entry is "reading m_qwGuildID" with no guild. A full round trip with distinct values in every field should confirm that the order is intact, since two swapped uint locals would otherwise go unnoticed.

@@ -3,7 +3,10 @@
  * name, rank, member count and limit, and the announcement text in m_strAd. Marshal and UnMarshal
  * handle the eight fields in the same order, which fixes the stream layout. Clone makes its copy
  * by marshaling into a new stream and unmarshaling into a fresh instance from CreateData.
+ * A failed UnMarshal leaves the record as it was. Failures in either direction keep their own
+ * exception, with the field noted in its Data under the key "GuildRankFullData".
  */
+using System;
 using OBBENOR;
 
 
@@ -75,6 +78,10 @@
 	{ 
 		return new GuildRankFullData();
 	}
+	/// <summary>
+	/// A field that cannot be written or read back ends the copy with the exception that Marshal or
+	/// UnMarshal passes on; no partly filled copy is returned.
+	/// </summary>
 	public override CData Clone()
 	{
 		COctetsStream oos = new COctetsStream();
@@ -86,40 +93,110 @@
 
 
 
+	/// <summary>
+	/// If a field cannot be written, the exception goes on to the caller with that field noted on it.
+	/// </summary>
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
-		oos.Marshal(m_qwGuildID);
-		oos.Marshal(m_strGuildName);
-		oos.Marshal(m_dwIconID);
-		oos.Marshal(m_dwMemberCountLimit);
-		oos.Marshal(m_strLeaderName);
-		oos.Marshal(m_dwRank);
-		oos.Marshal(m_dwMemberCount);
-		oos.Marshal(m_strAd);
+		string strField = "m_qwGuildID";
+		try
+		{
+			oos.Marshal(m_qwGuildID);
+			strField = "m_strGuildName";
+			oos.Marshal(m_strGuildName);
+			strField = "m_dwIconID";
+			oos.Marshal(m_dwIconID);
+			strField = "m_dwMemberCountLimit";
+			oos.Marshal(m_dwMemberCountLimit);
+			strField = "m_strLeaderName";
+			oos.Marshal(m_strLeaderName);
+			strField = "m_dwRank";
+			oos.Marshal(m_dwRank);
+			strField = "m_dwMemberCount";
+			oos.Marshal(m_dwMemberCount);
+			strField = "m_strAd";
+			oos.Marshal(m_strAd);
+		}
+		catch (Exception ex)
+		{
+			NoteFailedField(ex, "writing", strField, m_qwGuildID);
+			throw;
+		}
 		return os;
 	}
 
 	/// <summary>
 	/// The field order here must match Marshal. For example, the uint rank is read right after the
 	/// leader name string, so moving either one in only one method would misread every field after
-	/// it.
+	/// it. The members are set only after all eight reads succeed, so a failed read leaves the
+	/// record unchanged; the exception goes on to the caller with the failed field noted on it.
 	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
-		oos.UnMarshal(ref m_qwGuildID);
-		oos.UnMarshal(ref m_strGuildName);
-		oos.UnMarshal(ref m_dwIconID);
-		oos.UnMarshal(ref m_dwMemberCountLimit);
-		oos.UnMarshal(ref m_strLeaderName);
-		oos.UnMarshal(ref m_dwRank);
-		oos.UnMarshal(ref m_dwMemberCount);
-		oos.UnMarshal(ref m_strAd);
+		ulong qwGuildID = m_qwGuildID;
+		string strGuildName = m_strGuildName;
+		uint dwIconID = m_dwIconID;
+		uint dwMemberCountLimit = m_dwMemberCountLimit;
+		string strLeaderName = m_strLeaderName;
+		uint dwRank = m_dwRank;
+		uint dwMemberCount = m_dwMemberCount;
+		string strAd = m_strAd;
+		string strField = "m_qwGuildID";
+		try
+		{
+			oos.UnMarshal(ref qwGuildID);
+			strField = "m_strGuildName";
+			oos.UnMarshal(ref strGuildName);
+			strField = "m_dwIconID";
+			oos.UnMarshal(ref dwIconID);
+			strField = "m_dwMemberCountLimit";
+			oos.UnMarshal(ref dwMemberCountLimit);
+			strField = "m_strLeaderName";
+			oos.UnMarshal(ref strLeaderName);
+			strField = "m_dwRank";
+			oos.UnMarshal(ref dwRank);
+			strField = "m_dwMemberCount";
+			oos.UnMarshal(ref dwMemberCount);
+			strField = "m_strAd";
+			oos.UnMarshal(ref strAd);
+		}
+		catch (Exception ex)
+		{
+			NoteFailedField(ex, "reading", strField, qwGuildID);
+			throw;
+		}
+		m_qwGuildID = qwGuildID;
+		m_strGuildName = strGuildName;
+		m_dwIconID = dwIconID;
+		m_dwMemberCountLimit = dwMemberCountLimit;
+		m_strLeaderName = strLeaderName;
+		m_dwRank = dwRank;
+		m_dwMemberCount = dwMemberCount;
+		m_strAd = strAd;
 		return os;
 	}
 
 
+
+	/// <summary>
+	/// Records on the exception which field failed, without changing its type or message. The guild
+	/// is left out when its id is the field that failed, since the id is then not reliable.
+	/// </summary>
+	private static void NoteFailedField(Exception ex, string strAction, string strField, ulong qwGuildID)
+	{
+		if (ex.Data.IsReadOnly)
+		{
+			return;
+		}
+		string strNote = strAction + " " + strField;
+		if (strField != "m_qwGuildID")
+		{
+			strNote += " of guild " + qwGuildID;
+		}
+		ex.Data["GuildRankFullData"] = strNote;
+	}
 
 	/// <summary>
 	/// Lists the fields in the same order they are serialized, wrapped in the type name and braces.
